The list deserializer only suits text that is already a JSON array. When a response holds one bare object instead, the list key ends up holding an object and the text does not describe a list. Callers should be able to opt in to having a lone object read as a list of one. Calls that do not ask for this must behave as they do now.

Deserialize builds its text by writing the List key, appending json exactly as it arrives, closing the brace and passing the result to JsonManager. That is right only when json is an array. Given {"id":7}, the present lines produce { "List":{"id":7}}, where an object sits in the place of a List<T>. What JsonManager does with that probably depends on the serializer, but the text cannot mean a list of one. The missing piece is a pair of square brackets, and this method is where the text is assembled, so it belongs here rather than in each caller.

I make it an optional last parameter, off by default, instead of always detecting objects. An object where an array is expected may also be an error reply, and silently turning that into one mostly empty element would hide the failure. Only the caller knows which replies can legitimately be a lone record. Existing calls such as JSONList<string>.Deserialize<StringJSONList>(text) still compile and take the same path. A delegate bound to the two-parameter form would not, so that is worth a quick search.

With the option on, the decision rests on the first character that is not white space. {"id":7} then becomes { "List":[{"id":7}]}, while ["a","b"] still becomes { "List":["a","b"]}, because it does not open with a brace. Leading line breaks or spaces before the brace must not defeat the check. A null json appends nothing today, and the check has to tolerate it so that switching the option on adds no new exception. A lone primitive such as "a" stays as it is: the option covers objects only, and its description says so.

A test should pin four things: an object with the option gives a List with a Count of 1, the same object with leading white space does too, an array gives the same elements with the option on or off, and an object without the option is still passed on unbracketed.

@@ -20,6 +20,14 @@
   /// resets it before each use.
   /// </summary>
   protected static System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+  /// <summary>
+  /// True when the first character of the text, white space aside, opens a JSON object.
+  /// </summary>
+  protected static bool IsObject(string json)
+  {
+    return json != null && json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+  }
 }
 
 [Serializable]
@@ -38,13 +46,23 @@
   /// <summary>
   /// Converts a json list into a JSONList wrapper for it based on the type passed (with a default wrapper)
   /// </summary>
-  public static JL Deserialize<JL>(string json, bool useUnitySerializer = false) where JL : JSONList<T>
+  /// <param name="allowSingle">
+  /// Reads a lone JSON object as a list of one. Lone primitives are not covered.
+  /// </param>
+  public static JL Deserialize<JL>(string json, bool useUnitySerializer = false, bool allowSingle = false) where JL : JSONList<T>
   { 
     // Example: ["a","b"] becomes { "List":["a","b"]}, read as a StringJSONList whose List holds
     // two strings.
     sb.Length = 0;
     sb.Append("{ \"List\":");
-    sb.Append(json);
+    if (allowSingle && IsObject(json))
+    {
+      sb.Append("[").Append(json).Append("]");
+    }
+    else
+    {
+      sb.Append(json);
+    }
     sb.Append("}");
 
     return JsonManager.Deserialize<JL>(sb.ToString(), useUnitySerializer);
